The test client's form rebuilding does not post what a real browser would, so tests can pass or fail for the wrong reasons. It posts disabled controls. It posts image, plain and reset buttons that were never pressed. It treats any "checked" text as a checked box. It only finds a selected option when selected comes before value. Pressing an image button sends a name that Web Forms does not read as a click, and a disabled button can be pressed as if it worked. The posted form should match browser rules. Pressing a disabled button should fail clearly, naming the button and page.

The client rebuilds every postback from the last response. Formulario walks the inputs, selects and textareas in Html and collects name/value pairs. Pulsar and PostBack then add the button or the event target, and Enviar sends the pairs as multipart. The Formulario comment promises to gather "the inputs a browser would post". The rules it applies today are looser than a browser's in several ways, and each of them can make a page behave differently under test than in a real session.

The first gap is disabled controls. The input loop skips only unnamed inputs, submit buttons, file inputs and unchecked radios and checkboxes. The select and textarea loops skip nothing. A browser never posts a disabled control. Take a text box rendered with disabled="disabled" and value="10". Today it goes out as a field with "10". A server that relies on the field being absent sees it anyway, so the server side runs as it never would for a real user. Under the new rules that input, select or textarea contributes no pair at all.

The second gap is button types. Only type="submit" is excluded, so an unpressed `<input type="image">`, `type="button">` or `type="reset">` that has a name goes out with its value, or with "" when it has none. A browser posts a button only when it is the one used. An image input posts only if it was clicked, and then as name.x and name.y. I widen the exclusion to submit, image, button, reset and file. I also lower-case the type so an upper-case attribute is not missed. A missing type is read as "text", which the current code already does in effect, since null matched none of its comparisons.

The third gap is how checked is tested. `strAtributos.Contains("checked")` is a substring test over the whole tag. A radio with value="unchecked", or an id that happens to contain the word, counts as checked. I add a small helper, Marcado, that tells whether a boolean attribute is present. It first blanks every double-quoted value, then looks for the word as a whole attribute name, followed by whitespace, "=", "/" or the end. That way checked="checked", a bare checked and disabled="disabled" are all found, while the same letters inside a value are not. I use the same helper for disabled and for selected, so one rule covers all three.

The fourth gap is the select. The current pattern `<option selected="selected" value="..."` only succeeds when selected comes first and the attributes are written exactly that way. Consider a list rendered as `<option value="1">Uno</option><option value="3" selected="selected">Tele</option>`. Today the first regex fails, the fallback takes the first option, and "1" is posted. The page's own selection is silently replaced. The existing comment admits this limitation. In the new loop each option's attributes are read through Atributo and Marcado, so order no longer matters, and the same markup posts "3". Disabled options are passed over. An option with no value attribute posts its trimmed, decoded text, as a browser does. If several options are marked selected, the first one wins, which keeps today's choice of the first match. With no selection the first usable option is posted, and with none at all "".

I considered replacing the regex gathering with a proper HTML parser. That needs a library the file does not use, and it would make the rest of the helpers (Texto, Nombre, Enviar) inconsistent. The file's whole style is small targeted regexes over Html, so I stay with that. I only change the select and textarea patterns to capture their attribute text as a group, `<select\b([^>]*)>` and `<textarea\b([^>]*)>`, and read name through Atributo. The `\b` after option does not matter for optgroup. Even without it, `<option([^>]*)>` would not match `<optgroup label=...>`, because "optgroup" does not begin with "option".

Checkboxes need one more browser rule. A checked box with no value attribute is posted by browsers as "on", and the ASP.NET CheckBox renders without a value. Today such a box posts "". The server probably only tests whether the key is present, so both work there. But "on" is what a browser sends, and a page that reads the value would see a difference. So a missing value stays "" for ordinary inputs and becomes "on" for checked radios and checkboxes. The Atributo comment says Formulario uses the null to treat a missing value as "". That is no longer the whole truth, and the comment should say so.

Now pressing. Pulsar sets `dicFormulario[strNombreBoton] = "x"`. That is correct for a submit button, but an ImageButton is detected from name.x and name.y, so today a press on one posts nothing the server reads as its click. I need to know the type of the input that carries the resolved name. Nombre only returns the name, so I add Control. It returns the attribute text of the first input whose name equals the given one, or null when the name belongs to a select, a textarea or a `<button>` element. For an image input Pulsar posts name.x and name.y as "1". Anything else keeps the "x" field exactly as before. For a null result I use "", so a `<button>` element still gets "x" and is not disabled.

A disabled button is the same problem seen from the caller. A browser cannot press it, yet Pulsar would post its name and the test would go on as if the click happened. Pulsar now throws an InvalidOperationException with the button ID and the current Url, in the same form as the "no esta en" message from Nombre: "<id> esta deshabilitado en <url>". Callers that press enabled submit buttons, such as btnComprarAhora or btnVotar, see no difference. Formulario still runs first, so a missing field ID still throws before the button is looked at, as it does now.

Caller values are applied last and mapped through Nombre, as before. So a test that explicitly sets a field that happens to be disabled still sends it. I leave that alone on purpose. It is an explicit override, and refusing it would change what existing calls post. The call `Campos("rbtnVotacion", "1")` still resolves to the list's name and overrides whatever the page had checked. The call `Campos("cbxCategorias", "3")` in PostBack still wins over the selected option.

Edge cases to keep in mind. Radios share a name, but Control is only used for buttons, so first-match is fine. Marcado uses case-insensitive matching, which suits HTML attribute names. A select without a name now goes through Atributo and is skipped, as the old pattern skipped it by not matching. A textarea loses only the line breaks at the start, exactly as now. I keep that rule, because changing it could alter posted text and is outside this purpose.

A test of the client should pin down each rule against small HTML snippets set into Html. A disabled text input must be absent from the posted pairs. An option with value before selected must post its own value. A radio whose value is "unchecked" but which carries no checked attribute must be absent. A checked box without a value must post "on". A page with an unpressed image input must not post it. Pressing an image input must post name.x and name.y without the bare name. Pressing a disabled submit must throw with its ID and Url.

The class comment at the top describes Pulsar and PostBack as rebuilding the form from Html. I extend that sentence to say it follows browser rules, with disabled controls and unpressed buttons left out, so the summary stays true. The Formulario comments for inputs, selects and textareas are rewritten to describe the new rules. They drop the remark about selected having to come before value, since that is no longer the case.

@@ -2,9 +2,9 @@
  * Acts as a browser for the tests. Every request shares one CookieContainer, so the ASP.NET
  * session survives from page to page. Each response's final URL and body are stored in Url and
  * Html for the next call to work from. Get loads a page. Pulsar and PostBack rebuild the current
- * page's form from Html, overlay the given values by control ID, mark the button or event target,
- * and post the form through Enviar to its action. Any form call therefore needs a previous request
- * on the right page.
+ * page's form from Html the way a browser would (disabled controls and unpressed buttons stay out),
+ * overlay the given values by control ID, mark the button or event target, and post the form
+ * through Enviar to its action. Any form call therefore needs a previous request on the right page.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,17 @@
         {
             Dictionary<string, string> dicFormulario = Formulario(dicCampos);
             // Web Forms detects the pressed button from its posted name; only the field's presence
-            // is relied on here, not its value.
+            // is relied on here, not its value. A disabled button cannot be pressed in a browser,
+            // and an image button posts the click point as name.x and name.y instead of its name.
             string strNombreBoton = Nombre(strBoton);
-            dicFormulario[strNombreBoton] = "x";
+            string strAtributos = Control(strNombreBoton) ?? "";
+            if (Marcado(strAtributos, "disabled")) throw new InvalidOperationException(strBoton + " esta deshabilitado en " + Url);
+            if ((Atributo(strAtributos, "type") ?? "").ToLowerInvariant() == "image")
+            {
+                dicFormulario[strNombreBoton + ".x"] = "1";
+                dicFormulario[strNombreBoton + ".y"] = "1";
+            }
+            else dicFormulario[strNombreBoton] = "x";
             return Enviar(dicFormulario, strFichero, rgbFichero);
         }
 
@@ -83,33 +91,58 @@
             return m.Groups[1].Value;
         }
 
+        private string Control(string strNombre)
+        {
+            // Attributes of the first input posted under strNombre, or null when the name belongs
+            // to a select, a textarea, a button element or nothing.
+            foreach (Match m in Regex.Matches(Html, "<input([^>]*)>"))
+                if (Atributo(m.Groups[1].Value, "name") == strNombre) return m.Groups[1].Value;
+            return null;
+        }
+
         private Dictionary<string, string> Formulario(Dictionary<string, string> dicCampos)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            // Gathers the inputs a browser would post, hidden ViewState fields included. Submit
-            // buttons are left out so only the pressed one is added; file inputs go separately,
-            // and unchecked radios and checkboxes are skipped.
+            // Gathers the inputs a browser would post, hidden ViewState fields included. Buttons of
+            // every kind (submit, image, button, reset) are left out so only the pressed one is
+            // added; file inputs go separately; disabled controls and unchecked radios and
+            // checkboxes are skipped. A checked box with no value posts "on", as browsers send it.
             foreach (Match m in Regex.Matches(Html, "<input([^>]*)>"))
             {
                 string strAtributos = m.Groups[1].Value;
-                string strTipo = Atributo(strAtributos, "type");
+                string strTipo = (Atributo(strAtributos, "type") ?? "text").ToLowerInvariant();
                 string strNombre = Atributo(strAtributos, "name");
-                if (strNombre == null || strTipo == "submit" || strTipo == "file") continue;
-                if ((strTipo == "radio" || strTipo == "checkbox") && !strAtributos.Contains("checked")) continue;
-                dic[strNombre] = Atributo(strAtributos, "value") ?? "";
-            }
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                // A select posts its selected option, else its first option, else "". The selected
-                // pattern expects selected to come before value.
-                Match o = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (!o.Success) o = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-                dic[m.Groups[1].Value] = o.Success ? WebUtility.HtmlDecode(o.Groups[1].Value) : "";
+                if (strNombre == null || Marcado(strAtributos, "disabled")) continue;
+                if (strTipo == "submit" || strTipo == "image" || strTipo == "button" || strTipo == "reset" || strTipo == "file") continue;
+                bool blnMarcable = strTipo == "radio" || strTipo == "checkbox";
+                if (blnMarcable && !Marcado(strAtributos, "checked")) continue;
+                dic[strNombre] = Atributo(strAtributos, "value") ?? (blnMarcable ? "on" : "");
+            }
+            foreach (Match m in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                // A select posts its first selected option, else its first option, else "". The
+                // attributes of an option may come in any order; disabled options are passed over,
+                // and an option with no value posts its text. A disabled select posts nothing.
+                string strNombre = Atributo(m.Groups[1].Value, "name");
+                if (strNombre == null || Marcado(m.Groups[1].Value, "disabled")) continue;
+                string strElegido = null, strPrimero = null;
+                foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>([^<]*)"))
+                {
+                    if (Marcado(o.Groups[1].Value, "disabled")) continue;
+                    string strValor = Atributo(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+                    if (strPrimero == null) strPrimero = strValor;
+                    if (strElegido == null && Marcado(o.Groups[1].Value, "selected")) strElegido = strValor;
+                }
+                dic[strNombre] = strElegido ?? strPrimero ?? "";
             }
             // A textarea posts its decoded content without the leading line break that follows the
-            // opening tag.
-            foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                dic[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n');
+            // opening tag. A disabled one posts nothing.
+            foreach (Match m in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string strNombre = Atributo(m.Groups[1].Value, "name");
+                if (strNombre == null || Marcado(m.Groups[1].Value, "disabled")) continue;
+                dic[strNombre] = WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n');
+            }
             // The caller's values are applied last, so they override the page's. Each ID is mapped
             // to its posted name, so an ID not on the page throws.
             if (dicCampos != null)
@@ -121,9 +154,18 @@
         private static string Atributo(string strAtributos, string strNombre)
         {
             // Returns the decoded value of the double-quoted attribute, or null if it is absent.
-            // Formulario uses the null to skip unnamed inputs and to treat a missing value as "".
+            // Formulario uses the null to skip unnamed controls and to treat a missing value as ""
+            // (or "on" for a checked box).
             Match m = Regex.Match(strAtributos, "\\b" + strNombre + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        private static bool Marcado(string strAtributos, string strNombre)
+        {
+            // True if the boolean attribute is present, written bare or as name="name". Quoted
+            // values are blanked first so the word inside another attribute's value is not taken.
+            string strSinValores = Regex.Replace(strAtributos, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(strSinValores, "(^|\\s)" + strNombre + "(\\s|=|/|$)", RegexOptions.IgnoreCase);
         }
 
         private string Enviar(Dictionary<string, string> dicFormulario, string strFichero, byte[] rgbFichero)
